Opening a sidebar tab can already skip the slide-in (the menu does this when it is enabled and opens the start tab), but closing a tab always plays the slide-out. Code that needs the tab gone at once has no way to ask for that: it must wait out the slide, and until then the tab stays enabled and visible. Closing should accept the same "no animation" choice as opening. The tab is then hidden and reset immediately, with the button states as they are today. The default, animated close must stay exactly as it is, so current callers see no difference.

Today `SetSidebarTab` takes a `handleAnimation` flag and skips the `AnimateTab` coroutine when it is false. `CloseTab` has no such flag. After it clears the selection and updates the interior-view buttons, it always ends with `StartCoroutine(AnimateTab(0f, -1803f, activeTab, false))`. Only at the end of that coroutine, after `animateTime` seconds, are the base object and the tab hidden and moved back to x = 0.

That makes the two directions asymmetric. A caller that wants the tab gone right away gets a panel that keeps sliding for a second. During that time `SidebarButton.IsAnimating` stays true, and the tab is still enabled until the coroutine reaches its end. There is a second weakness. A coroutine only runs while the menu's object is active. If the menu is switched off right after a close, which is probably a normal flow in this UI, the slide never finishes. The tab is then never disabled and the animating flag is never cleared.

The fix I want is a `handleAnimation` parameter on `CloseTab`, defaulting to true, placed after `currentInteriorLevel`. Existing calls such as `s.CloseTab(interior)` keep compiling and keep animating. When the flag is false, `CloseTab` still does everything it does now: it resets the world map button in the interior view, calls `activeTab.Close()`, clears `selectedSidebarButton`, repositions the table and runs `SetInteriorView`. Only the final step changes. The tab is put into its closed state immediately instead of through the coroutine.

The final state is already spelled out at the tail of `AnimateTab`. For `activeState` false it deactivates `baseTab`, calls `activeTab.Disable()` and zeroes both positions. For `activeState` true it snaps both objects to `xT`. In both cases it sets `SidebarButton.IsAnimating` to false. I move that tail into a private helper taking `xT`, the tab and `activeState`. `AnimateTab` calls the helper after its loop, and the instant close calls it directly with `activeState` false. The animated path then behaves exactly as before, and the instant path cannot drift from it.

I considered other routes. One is to call `AnimateTab` with a zero duration. But `animateTime` is a shared serialized field, and the method would still need `StartCoroutine`, which fails on an inactive object. That is exactly the case where an instant close matters most. Another is to pass a skip flag into `AnimateTab`. That also still goes through `StartCoroutine`. Calling the helper synchronously avoids both problems.

There is one more place the flag has to reach. In the interior view, `SetSidebarTab` turns a world map press while a tab is open into a plain `CloseTab()`. That call ignores the `handleAnimation` the caller passed in. I forward it, so `SetSidebarTab(WorldMapTab, false)` now closes without the slide, just as a false flag already skips the slide-in. With the default true nothing changes. The button presses and `InteriorView` pass true explicitly, so they keep the animated close.

Edge cases. Suppose an opening slide is still running when an instant close for the same tab arrives. The helper hides the base object and the tab at once. The running coroutine keeps writing positions into objects that are now inactive or disabled. When it finishes, it snaps them to its `xT` of 0 and clears `IsAnimating` again. That matches the reset the helper already made, so nothing is left out of place. `IsAnimating` goes false somewhat earlier than the slide's natural end, which is what an instant close should mean. A closing slide of another tab that is still running is untouched and finishes on its own. When nothing is open, the early `IsNullOrEmpty` return still applies, whatever the flag.

An example. `CloseTab(interior)` on an open inventory in the interior view behaves as today. The world map button goes inactive, the inventory button gets Plus mode with its flag false, and the tab slides from 0 to -1803, passing -901.5 halfway, before it is hidden. Now take `CloseTab(interior, false)` on the same state. The button states come out identical. But in the same call `baseTab` is inactive, the inventory tab is disabled, both positions are (0, 0, 0), and `SidebarButton.IsAnimating` is false. No coroutine is started.

Comments need to follow. The header comment at the top of the class says `CloseTab` slides the tab out. It should say the slide can be skipped. The comment above the final step in `CloseTab` should describe both branches. The snap comment moves into the helper with the code it explains. The `AnimateTab` summary stays true, because it still ends hidden and reset when `activeState` is false.

A test should pin down several things. After `CloseTab(null, false)` with an open tab that uses the base object, the base object is inactive, the tab is disabled, both positions are zero and `IsAnimating` is false, all without advancing a frame. `ActiveSidebarTab` is null. The default call should still leave the tab enabled until the slide completes. In the interior view, `SetSidebarTab(WorldMapTab, false)` with a tab open should close it immediately.

@@ -3,7 +3,8 @@
  * profile, the currency labels, and the slide animation of the open tab. Initialize instantiates
  * prefabs into two dictionaries keyed by the SidebarTabs flag. SetSidebarTab marks a button active
  * and slides its tab in when nothing was open; CloseTab clears the selection, sets the
- * interior-view button states and slides the tab out. ActiveSidebarTab derives from
+ * interior-view button states and slides the tab out, or hides it at once when asked to skip the
+ * animation. ActiveSidebarTab derives from
  * selectedSidebarButton, which both paths change. Close button and several button modes depend on
  * the game being in the interior view.
  */
@@ -280,7 +281,8 @@
 			// alternative mode.
 			if(hasSelection && sidebarTabType.Equals(SidebarTabs.WorldMapTab))
 			{
-				CloseTab();
+				// The close follows the same animation choice as the selection.
+				CloseTab(null, handleAnimation);
 				return;
 			}
 			else if(!hasSelection && !sidebarTabType.Equals(SidebarTabs.WorldMapTab))
@@ -352,6 +354,16 @@
 			}
 		}
 
+		FinishTab(xT, activeTab, activeState);
+	}
+
+	/// <summary>
+	/// Puts the base object and the tab in their final state and clears SidebarButton.IsAnimating.
+	/// An opened tab ends at xT; a closed tab is hidden and both objects go back to x = 0 for the
+	/// next opening. Runs at the end of AnimateTab and directly for a close without animation.
+	/// </summary>
+	private void FinishTab(float xT, SidebarTab activeTab, bool activeState)
+	{
 		if(!activeState)
 		{
 			baseTab.SetActive(false);
@@ -362,7 +374,8 @@
 		}
 		else
 		{
-			// Snaps to the target, since the loop stops on the last frame before animateTime.
+			// Snaps to the target, since the animation loop stops on the last frame before
+			// animateTime.
 			baseTab.transform.localPosition = new Vector3(xT, 0f, 0f);
 			activeTab.transform.localPosition = new Vector3(xT, 0f, 0f);
 		}
@@ -403,7 +416,11 @@
 		}
 	}
 
-	public void CloseTab(Interior currentInteriorLevel = null)
+	/// <summary>
+	/// Closes the open tab. With handleAnimation false the tab is hidden and reset at once instead
+	/// of sliding out; the button states are updated the same way in both cases.
+	/// </summary>
+	public void CloseTab(Interior currentInteriorLevel = null, bool handleAnimation = true)
 	{
 		// Nothing is open, so there is nothing to close.
 		if(ActiveSidebarTab.IsNullOrEmpty())
@@ -436,8 +453,16 @@
 			SetInteriorView(currentInteriorLevel, activeTab);
 		}
 
-		// Slides out to -1803, then hides the tab and resets its position.
-		StartCoroutine(AnimateTab(0f, -1803f, activeTab, false));
+		// Slides out to -1803, then hides the tab and resets its position; without the animation
+		// the tab is hidden and reset right away, so no coroutine is needed.
+		if(handleAnimation)
+		{
+			StartCoroutine(AnimateTab(0f, -1803f, activeTab, false));
+		}
+		else
+		{
+			FinishTab(0f, activeTab, false);
+		}
 	}
 
 	private void SetInteriorView(Interior currentInteriorLevel, SidebarTab activeTab)
